When an apply returns false, callers cannot tell why. With the prompt, the same false comes back whether the driver refused the change or the user answered No. A plain apply that fails while committing also gives false. Listeners of the Done event learn only that the apply ended, not how. A panel cannot tell the user that the driver rejected a setting, and a launcher waiting on Done cannot skip its follow-up when nothing was committed. Callers need to learn how the last apply ended: nothing staged, committed, failed, refused by the driver, or declined by the user. Existing return values and behaviour stay as they are.

`ApplyAll` is the single path behind `Apply` and `PromptAndApply`. It collects the dirty appliers and returns true at once when there are none. In prompt mode it evaluates `TestAll(appliers) && AskToKeep(owner as Control)`. If that is false, it resets the staged values and returns false. Otherwise it commits every applier, runs the completion tasks, raises the change events on the targets and returns the AND of the individual results. The `finally` block decrements `sWorking` and, at zero, raises `Done`.

The missing information comes from how that prompt condition is written. One boolean expression folds two different facts together: the driver refused the change, or the user declined it. The short-circuit means `AskToKeep` never runs when the test fails, yet both cases leave the same way with `return false`. A failed commit in the later loop also ends in false. So the bool carries three meanings. `Done` is a parameterless delegate and adds nothing to that.

From what I know of the program, `PanelPixelTouch` branches on `!Applier.PromptAndApply(...)`. It can only revert its UI; it cannot say "the driver did not accept this". `IdentifyDisplayAreasLauncher` checks `Applier.Working` and subscribes to `Done` to continue after the apply. It has no way to learn whether anything was committed in the meantime.

I want a way to report the outcome that breaks none of those callers. Changing `ApplierEventHandler` to carry a result would break every `new ApplierEventHandler(ApplierDoneHandler)` already written. Changing the return type of `Apply`/`PromptAndApply` from bool would break `Adjusted(Applier.Apply(_pDestCaps))`, `if (PromptApplier.Apply(...))` and the others. An `out` parameter would mean a new overload for each entry point. It would also not help a `Done` listener, which never made the call itself.

So the least intrusive shape is a public enum, `ApplierOutcome`, and a static read-only `LastOutcome` property next to `Working`. It fits the class: the state is already static (`sWorking`, `sDone`), and the property can be read inside a `Done` handler, right when it is needed. The values are `None`, `NothingStaged`, `Applied`, `Failed`, `Refused` and `Declined`.

`None` covers the time before any apply. `NothingStaged` is separate from `Applied` because a listener that wants to redo work after a real change should not do it when nothing happened. Keeping `Failed` apart from the two prompt cases lets a caller tell a driver error during commit from a refusal found beforehand.

Inside `ApplyAll` I track the outcome in a local variable and copy it to `sLastOutcome` in the `finally`, just before `sWorking--`. I don't write the static field directly at each point, for two reasons. First, `AskToKeep` shows a modal message box that pumps messages, and `ISettingsApplier.Apply(owner)` may also reach UI code. A nested apply is possible, and that is presumably why `sWorking` is a counter rather than a flag. Second, with a local plus assignment in `finally`, each call publishes its own outcome when it ends. The outer call ends last, so when `Done` fires at the outermost level the handler sees the outer call's outcome. The local starts at `Failed`. If anything throws, whether from `TestAll`, a task or an applier, the published value is `Failed` and never a stale success from the previous apply.

The prompt condition is split into two steps. If `TestAll` fails, the outcome is `Refused`. Only when it passes is `AskToKeep` called, and a No gives `Declined`. This keeps the original order exactly: the question is still never asked about a change the driver refused. The reset block then runs when the outcome is either of those two values. Its body and the `return false` stay the same. Without the prompt, the local still holds `Failed` at that point, so the condition is false and the commit path runs as before.

Where the outcome is finally set after a commit matters too. I set it to `Applied` or `Failed` from `result` right after `Execute` runs the completion tasks. I don't set it after the `RaiseChanged` loop. By then the change is in the driver and any completion tasks have run. If a change-event handler throws, the published outcome still reflects what the driver did, and the exception still propagates as today. If `Execute` itself throws, the outcome stays `Failed`, which suits a commit whose follow-up did not complete. The pending-task setting then stays in place for `ExecuteSerializedTasks`, exactly as now.

Two examples. First, `PromptAndApply(this, mPixelTouch)` with one dirty attribute applier that the driver refuses in `Test`. Today it resets the applier, returns false and raises `Done`, and nothing tells the refusal apart from a No. Afterwards it does the same, and `LastOutcome` is `Refused` before `Done` fires. With the same applier accepted and the user pressing No, the return is still false and the outcome is `Declined`. Second, `Apply(mAdapterSettings)` where the settings object reports `Dirty` false. `StagedAppliers` returns an empty list, and the call returns true as before, with outcome `NothingStaged`. Return values are unchanged in every case.

`Test` commits nothing and does not touch `LastOutcome`. That is intended: the property describes applies, and a dry run such as the one in `FormIdentifyDisplayAreas` should not overwrite the result of the last real apply. I say this in the property's summary. I also update the summaries of `Done` and `PromptAndApply`, so the documentation tells callers where to look when they get false.

A test should pin down each value: an empty target set gives `NothingStaged`; a refused test gives `Refused`, with `AskToKeep` never reached; an accepted test with a No gives `Declined`; an applier whose `Apply` returns false gives `Failed` while the others still commit; and a fully accepted apply gives `Applied`. It should also check that a `Done` handler already sees the new value, since `sLastOutcome` is assigned before `RaiseDone` runs in the same `finally`. The prompt tests need a way to answer the message box, so the refused case is the easiest to cover automatically.

@@ -13,6 +13,25 @@
 	public delegate void ApplierEventHandler();
 
 	/// <summary>
+	/// How an apply ended.
+	/// </summary>
+	public enum ApplierOutcome
+	{
+		/// <summary>No apply has run yet.</summary>
+		None,
+		/// <summary>The targets staged nothing, so nothing was committed.</summary>
+		NothingStaged,
+		/// <summary>Every applier committed its change.</summary>
+		Applied,
+		/// <summary>At least one applier did not commit its change, or the apply ended by an exception.</summary>
+		Failed,
+		/// <summary>The driver refused the change when it was tested; the staged values were dropped.</summary>
+		Refused,
+		/// <summary>The user did not keep the change; the staged values were dropped.</summary>
+		Declined
+	}
+
+	/// <summary>
 	/// Commits what the feature and settings objects staged. A target is an IApplicable (its dirty
 	/// attribute appliers, then its state applier if dirty), a single IAttributesApplier or
 	/// IStateApplier (when dirty), or a settings object of the adapter (ISettingsApplier).
@@ -26,6 +45,7 @@
 		private static int sWorking = 0;
 		private static ApplierEventHandler sDone;
 		private static object sDoneLock = new object();
+		private static ApplierOutcome sLastOutcome = ApplierOutcome.None;
 
 		/// <summary>
 		/// True while an apply, with its prompt, is in progress.
@@ -36,8 +56,18 @@
 		}
 
 		/// <summary>
-		/// Raised when the apply in progress has ended. A handler runs once: it is removed when the
-		/// event is raised.
+		/// How the last apply ended. A Done handler reads it to tell a change that the driver refused
+		/// or the user did not keep from one that was committed. Test commits nothing and leaves it
+		/// as it is.
+		/// </summary>
+		public static ApplierOutcome LastOutcome
+		{
+			get { return sLastOutcome; }
+		}
+
+		/// <summary>
+		/// Raised when the apply in progress has ended; LastOutcome then tells how it ended. A handler
+		/// runs once: it is removed when the event is raised.
 		/// </summary>
 		public static event ApplierEventHandler Done
 		{
@@ -83,7 +113,7 @@
 		/// <summary>
 		/// Tests the targets, asks the user whether to keep the change, then commits it. When the
 		/// driver refuses it or the user does not keep it, the staged values are dropped and false
-		/// is returned.
+		/// is returned; LastOutcome tells which of the two happened.
 		/// </summary>
 		public static bool PromptAndApply(Control owner, params object[] targets)
 		{
@@ -102,14 +132,26 @@
 
 		private static bool ApplyAll(object owner, object[] targets, bool prompt)
 		{
+			ApplierOutcome outcome = ApplierOutcome.Failed;
 			sWorking++;
 			try
 			{
 				ArrayList appliers = StagedAppliers(targets);
 				if (appliers.Count == 0)
+				{
+					outcome = ApplierOutcome.NothingStaged;
 					return true;
-
-				if (prompt && !(TestAll(appliers) && AskToKeep(owner as Control)))
+				}
+
+				if (prompt)
+				{
+					// the driver is asked first; the user is asked only about a change it accepts
+					if (!TestAll(appliers))
+						outcome = ApplierOutcome.Refused;
+					else if (!AskToKeep(owner as Control))
+						outcome = ApplierOutcome.Declined;
+				}
+				if (outcome == ApplierOutcome.Refused || outcome == ApplierOutcome.Declined)
 				{
 					foreach (object applier in appliers)
 					{
@@ -138,6 +180,7 @@
 					tasks.AddRange(applierTasks);
 				}
 				Execute((CompletionTask[])tasks.ToArray(typeof(CompletionTask)));
+				outcome = result ? ApplierOutcome.Applied : ApplierOutcome.Failed;
 
 				foreach (object target in targets)
 					if (target is IFeatureChangeSource)
@@ -146,6 +189,8 @@
 			}
 			finally
 			{
+				// published before Done is raised, so that its handlers read how this apply ended
+				sLastOutcome = outcome;
 				sWorking--;
 				if (sWorking == 0)
 					RaiseDone();
